Anyone listening to the sync service gets an incomplete picture of Propiedad writes. Deleting by id or by key, and deep saving one entity or a collection, change the data source without sending any notification, so a synchronised copy can silently drift. These writes should notify within their own transaction: "Delete" for a row actually removed, "Update" for deep-saved Propiedad entities. If the notification fails, the write is undone with it, and none of these calls may return true when an error was swallowed. Existing notifications and signatures stay as they are.

The class has two families of writes, and they treat the sync service differently. The collection versions of Insert, Update, Save and Delete copy their entities into a List<EntityBase>, and that copy exists because ISyncService takes that list type. The delete by id and the two full DeepSave overloads go straight from the provider call to HandleTransactionCommit. The comments on the id delete and the single deep save even admit that no notification goes out.

That matters because the choice of overload says nothing about whether listeners should care. A row removed through its id is just as gone as one removed through its entity. Delete(PropiedadKey) inherits the gap, since it only forwards key.IdPropiedad to the id overload. Anything that keeps a copy up to date from these notifications probably goes on holding a row that no longer exists, or holds old values after a deep save.

Take Delete(42L) where row 42 exists and a sync service is registered. Today the provider deletes the row, the transaction commits, the method returns true and the service hears nothing. Under the new lines the Propiedad with id 42 is read first, the provider deletes it, Sync receives that entity with "Delete", the commit follows, and the result is still true. Calling through a key holding 42 takes exactly the same route, so the key overload needs only its comment corrected.

The id delete is the awkward one, because the service is handed entities everywhere in this class and here I only have a number. I could build a blank Propiedad and set just IdPropiedad, but then a listener would receive empty values that look real. Reading the row before removing it gives the listener the stored content. The read has to come first, since afterwards there is nothing left to find, and it uses the same transactionManager as the delete, so both work within one transaction.

Another route would be to load the entity and call the entity overload of Delete. I prefer not to, because it would swap one provider delete for another and could pass through an override in a derived class. Keeping the provider's delete by id leaves the way the row is removed exactly as it is, with the read and the notification placed around it.

The extra read is a cost, so I only pay it when it buys something. The method asks for ISyncService once, and when none is registered it skips the lookup and goes directly to the delete. In that setup an id delete makes the same single provider call it makes now. With a service registered there is one additional read per id delete, which I accept as the price of a meaningful notification.

An id that matches nothing needs its own rule. For Delete(99L) with no such row, the lookup gives null, and the provider probably returns false. Sending anything would announce a removal that never happened, so I require both a true result from the provider and a non-null entity. The second condition also covers a row that appears between the read and the delete: it gets removed, but I have no entity to pass on. That window is narrow and depends on the isolation level, so I leave it alone.

For deep saves the action name is the main decision. I use "Update" for both, the same word the collection Save already sends. A deep save may of course insert a new row, but Save has the same ambiguity, and a finer distinction in only one of the two would leave listeners with two conventions. Changing what Save itself reports is a separate question and I do not touch it.

Only the Propiedad entities passed in are reported, not the children the provider writes along with them. This class knows its own type, while childTypes merely steers what the provider includes or excludes, and nothing here tells me which children were really written. Guessing at them would be worse than saying nothing. If child notifications are wanted, that probably belongs with the services of those types.

The deep save of a collection needs the same List<EntityBase> copy that the four other collection writes each build with their own loop. Rather than write a fifth loop, I move the conversion into one private static method and let all five use it. The call stays ahead of the provider call in each method, so the list still holds the entities the caller passed even if the provider alters the collection. For a collection with ids 7, 8 and 9, a deep save today notifies nobody; with the new lines Sync gets one list of those three entities with "Update".

Placing the notification before the commit gives the failure behaviour I want: if Sync throws, the commit is never reached and the write is undone along with the failed notification. The comment in the collection Save already describes that kind of rollback, with the limit that this call must have opened the transaction. It does mean that a broken sync service can now block id deletes and deep saves, which it cannot do today, and callers should be aware of that.

This ordering exposes a trap in the return value. Today these methods assign the result directly from the provider. If I kept that and a later Sync call threw, an exception policy that swallows the error would let the method return true for a write that was rolled back. The collection deep save promises in its own comment that the result stays false in such a case. So I hold the provider's answer in a local variable and copy it to the result only after the commit. A swallowed commit failure then also yields false, which is the honest answer.

Compatibility looks comfortable. No public signature changes, and the shared conversion is private. PropiedadService overrides the single-entity Save and also saves a whole list; both keep working, and the list save still sends the same entities under the same action. What still has to be checked is whether some caller already notifies by hand after a deep save or an id delete, because such a caller would now cause two notifications.

Tests should use a recording sync service and pin down a handful of cases. Deleting an existing id, directly and through a key, yields one "Delete" carrying the loaded entity, while a missing id yields none. Without a registered service the id delete performs no lookup. Deep saving one entity and a collection each yields one "Update", the latter with every entity in order. Finally, a service that throws under a swallowing policy must leave the data unchanged and the result false for all three methods, and the four existing collection writes should still report the same lists as before.

@@ -297,13 +297,7 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
-                // The entities are copied into a List<EntityBase> before the provider call because
-                // ISyncService takes that list type rather than TList<Propiedad>.
-                List<EntityBase> entities = new List<EntityBase>();
-                foreach (EntityBase e in entityCollection)
-                {
-                    entities.Add(e);
-                }
+                List<EntityBase> entities = ToSyncList(entityCollection);
 				currentProvider.PropiedadProvider.Insert(transactionManager, entityCollection);
 
                 AltrixApp.Services.Get<ISyncService>()?.Sync(entities, "Insert");
@@ -370,11 +364,7 @@
 			{
 				transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
 					
-                List<EntityBase> entities = new List<EntityBase>();
-                foreach (EntityBase e in entityCollection)
-                {
-                    entities.Add(e);
-                }
+                List<EntityBase> entities = ToSyncList(entityCollection);
 				currentProvider.PropiedadProvider.Update(transactionManager, entityCollection);
                 AltrixApp.Services.Get<ISyncService>()?.Sync(entities, "Update");
 
@@ -440,11 +430,7 @@
             {
                 transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
 
-                List<EntityBase> entities = new List<EntityBase>();
-                foreach (EntityBase e in entityCollection)
-                {
-                    entities.Add(e);
-                }
+                List<EntityBase> entities = ToSyncList(entityCollection);
                 // The whole collection is saved under one transaction, so a failure on any item
                 // rolls back every item when this call opened the transaction.
                 currentProvider.PropiedadProvider.Save(transactionManager, entityCollection);
@@ -509,11 +495,7 @@
             try
             {
                 transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
-                List<EntityBase> entities = new List<EntityBase>();
-                foreach (EntityBase e in entityCollection)
-                {
-                    entities.Add(e);
-                }
+                List<EntityBase> entities = ToSyncList(entityCollection);
                 currentProvider.PropiedadProvider.Delete(transactionManager, entityCollection);
                 AltrixApp.Services.Get<ISyncService>()?.Sync(entities, "Delete");
 
@@ -535,8 +517,8 @@
 		/// <returns>Returns true if operation suceeded.</returns>
 		public bool Delete(PropiedadKey key)
 		{
-			// This goes through the id overload, which never sends a sync notification, unlike
-			// Delete(Propiedad).
+			// This goes through the id overload, which reads the row before removing it and sends
+			// the sync notification.
 			return Delete(key.IdPropiedad);
 		}
 
@@ -557,10 +539,29 @@
                 SqlNetTiersProvider currentProvider;
 				transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
 				
-				// Deleting by id sends no sync notification, so sync listeners are not told about
-				// removals made through this path.
-				retval = currentProvider.PropiedadProvider.Delete(transactionManager, _idPropiedad);
+				// Sync listeners get the entity, not its id, so the row is read before it is
+				// removed. The read shares this transaction and is skipped when no ISyncService
+				// is registered.
+				ISyncService syncService = AltrixApp.Services.Get<ISyncService>();
+				Propiedad entity = null;
+				if (syncService != null)
+				{
+					entity = currentProvider.PropiedadProvider.GetByIdPropiedad(transactionManager, _idPropiedad);
+				}
+
+				bool deleted = currentProvider.PropiedadProvider.Delete(transactionManager, _idPropiedad);
+
+				// An id that matches no row removes nothing, so there is nothing to report. If
+				// Sync throws, the commit is not reached and the catch rolls back the delete.
+				if (deleted && entity != null)
+				{
+					syncService.Sync(entity, "Delete");
+				}
+
 				HandleTransactionCommit(transactionManager, transactionCreate);
+
+				// Set last, so the result stays false when the exception policy swallows an error.
+				retval = deleted;
 			}
 			catch (Exception exc) 
 			{
@@ -572,6 +573,29 @@
 		}
 
 		#endregion Delete Methods
+
+		#region Sync Methods
+
+        /// <summary>
+        /// Copies the entities into the list type that ISyncService takes, which is
+        /// List&lt;EntityBase&gt; rather than TList&lt;Propiedad&gt;.
+        /// Call it before the provider call, so the list holds the entities the caller passed
+        /// even if the provider alters the collection.
+        /// </summary>
+        /// <param name="entityCollection">The <see cref="TList&lt;Propiedad&gt;"/> about to be written.</param>
+        /// <returns>A new list with the same entities in the same order.</returns>
+        private static List<EntityBase> ToSyncList(TList<Propiedad> entityCollection)
+        {
+            List<EntityBase> entities = new List<EntityBase>();
+            foreach (EntityBase e in entityCollection)
+            {
+                entities.Add(e);
+            }
+
+            return entities;
+        }
+
+		#endregion Sync Methods
 		
 		#region DeepLoad & DeepSave Methods
 		
@@ -713,10 +737,17 @@
             {
                 transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
 
-                // The deep save sends no sync notification, unlike the plain Insert, Update, Save
-                // and Delete.
-                retVal = currentProvider.PropiedadProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
-                HandleTransactionCommit(transactionManager, transactionCreate);
+                bool saved = currentProvider.PropiedadProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+                // Like Save, the deep save is always reported as "Update". Only the Propiedad
+                // itself is reported, not the children saved along with it.
+                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
+
+                HandleTransactionCommit(transactionManager, transactionCreate);
+
+                // Set last, so the result stays false when the exception policy swallows an error
+                // from the save, the notification or the commit.
+                retVal = saved;
             }
             catch (Exception exc)
             {
@@ -754,10 +785,19 @@
             {
                 transactionManager = HandleTransactionAndProviderSetup(null, out transactionCreate, out currentProvider);
 
-                // The return value is whatever the provider reports. It stays false when the
-                // exception policy swallows an error.
-                retVal = currentProvider.PropiedadProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
-                HandleTransactionCommit(transactionManager, transactionCreate);
+                List<EntityBase> entities = ToSyncList(entityCollection);
+                bool saved = currentProvider.PropiedadProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+                // One notification covers the whole collection. As in the single deep save, the
+                // children are not reported.
+                AltrixApp.Services.Get<ISyncService>()?.Sync(entities, "Update");
+
+                HandleTransactionCommit(transactionManager, transactionCreate);
+
+                // The return value is whatever the provider reports. It is set last, so it stays
+                // false when the exception policy swallows an error from the save, the
+                // notification or the commit.
+                retVal = saved;
             }
             catch (Exception exc)
             {
